Once the gateway reaches Ready, nothing checks it again. Forwarding through the tunnel is probed once during start, and after that the gateway stays Ready until a tunnel change, a reconcile with the tunnel down, or a disable. If forwarding breaks while the tunnel process keeps running, guests sit behind a gateway that reports itself healthy. A ready gateway should re-check forwarding at a regular, configurable interval. A failed check should cut guests off exactly as a lost tunnel does today, so the normal reconcile can bring the gateway back. The check must never overlap other gateway operations.

Right now the only place forwarding is verified is StartAsync. It blocks physical egress, starts the downstream, applies tunnel-only forwarding, and calls ProbeForwardedTunnelAsync once. If that probe is healthy, StartSucceeded moves the gateway to Ready and the method returns. From then on nothing changes the state until one of three things happens: SuspendForTunnelChangeAsync, ReconcileTunnelAsync with tunnelRunning false, or DisableAsync. Each of these is driven from outside by the tunnel's own lifecycle. A forwarding failure that does not also stop the tunnel, such as a route or NAT rule that disappears or a tunnel that is up but no longer passes traffic, never changes the state, and Status keeps reporting Ready.

What I want is a supervision loop that runs only while the gateway is Ready. It waits one interval, re-runs the forwarded probe, and keeps doing so until the gateway leaves Ready or supervision is stopped. The service should own this loop. The agent already has a single service instance, and the state it has to inspect is private. Asking every host to schedule probes would spread the policy across callers.

The most important question is which signal a failed probe should apply. StartFailed is the wrong one. In StartAsync it is always followed by StopAndCleanUpAsync, which stops the downstream and removes the gateway rules, and I do not know how the reducer treats StartFailed arriving from Ready. TunnelLost is the existing signal for this case. The class already applies it from Ready in two places, and the comment in SuspendForTunnelChangeAsync states the intended behaviour: the egress block stays in place, so guests stay cut off until the tunnel is back. The program already relies on this path. After a suspend the status reads Blocked with reason tunnel_unhealthy, and a later ReconcileTunnelAsync(true) brings it back to Ready, because that method restarts from WaitingForVpn or Blocked when a payload is held. A failed supervision probe therefore joins a recovery path that already exists, and no new reducer signal is needed.

I also considered letting the loop restart the gateway itself when the tunnel reports healthy. I am rejecting that. The tunnel owner drives SuspendForTunnelChangeAsync and ReconcileTunnelAsync. If the loop saw Blocked and called IsTunnelHealthyAsync in the middle of a tunnel change, it could restart the gateway against a tunnel that is about to be replaced. Recovery stays with the reconcile call, and supervision only detects.

The class promises that one operation runs at a time, so every probe has to take the same gate. The loop waits for the interval outside the gate, then acquires it and checks the phase before probing. This means a probe can never interleave with EnableAsync, DisableAsync, a suspend or a reconcile. The cost is that a disable arriving during a probe waits for that probe to finish, which is the same cost any other operation already pays.

Supervision starts right after StartSucceeded in StartAsync, and it waits a full interval before the first probe, because StartAsync has just probed. Each start first stops any previous supervision. That covers a restart from Blocked through reconcile and a re-enable that reaches StartAsync again, so two loops never run for one gateway. Supervision is also stopped explicitly in DisableAsync before cleanup, and in both TunnelLost branches, so a loop does not wait a whole interval just to find the gateway no longer Ready.

Cancellation needs one more guard. A stopped loop may already be waiting on the gate when it is cancelled. If the operation holding the gate has meanwhile restarted the gateway and a new supervision is running, the phase is Ready again. Without a further check the old loop would probe too, and probes would double. So after acquiring the gate the loop returns if its own token is cancelled, as well as when the phase is not Ready.

Exceptions from the probe need different handling than in StartAsync. There the filter is exception is not OperationCanceledException. A platform probe can throw TaskCanceledException because of an internal timeout, and under that filter a timeout would escape, end the loop, and leave the gateway Ready and unsupervised. That is the exact failure this work exists to catch. Inside the loop I filter on whether the supervision token was cancelled. A cancellation from our own stop ends the loop quietly, while any other exception, timeouts included, is logged as gateway_supervision_probe_failed and treated as an unhealthy probe. The sanitized message becomes the failure text, following the StartAsync pattern. The outer SuperviseAsync catches OperationCanceledException silently and logs anything else, so the discarded task never ends with an unobserved fault.

When a probe fails, I log an Info entry with the attempt id and the probe's failure diagnostics. Then I stop supervision and apply TunnelLost. Apply already logs the state transition, so the new entry only adds the failure detail that TunnelLost does not carry.

I am not disposing the CancellationTokenSource. It has no timer attached, so there is nothing to release. Disposing it while the loop may still register against its token in Task.Delay or SemaphoreSlim.WaitAsync would risk an ObjectDisposedException instead of a clean cancellation.

The interval is configurable through a new constructor overload that takes a TimeSpan and rejects zero or negative values with ArgumentOutOfRangeException. The existing two-argument constructor, which the agent's startup and the tests use, chains to it with thirty seconds. Those callers compile and behave as before, except that a Ready gateway is now re-probed every thirty seconds. The existing tests finish well inside that window, so none of their assertions change.

For example, suppose the gateway reaches Ready at t. At t plus 30 seconds the probe is healthy and nothing changes. At t plus 60 seconds the probe returns Healthy false with FailureDiagnostics "no_route". Today the gateway would report Ready indefinitely with the client count from the start. With the loop, the log gets gateway_supervision_unhealthy with that failure and the current attempt id. TunnelLost moves the phase to Blocked, probably with reason tunnel_unhealthy as after a suspend. The next ReconcileTunnelAsync(true) runs StartAsync again, and a healthy probe there starts a fresh loop. A second example: constructing the service with TimeSpan.Zero now throws immediately, whereas the two-argument constructor behaves exactly as before apart from the background probing.

Tests should use the new overload with a short interval, such as 50 milliseconds, and a fake platform whose probe result can be switched. They should pin down four things. A healthy probe keeps the gateway Ready. An unhealthy probe moves it to Blocked without calling StopDownstreamAsync or CleanupAsync. A probe that throws is handled the same way as an unhealthy one. After DisableAsync, or after a suspend, the probe count stops growing. One more case is worth covering: a reconcile that restarts the gateway should leave only one loop probing. The fake platform probably counts calls already or can be made to.

The class summary also needs an update. It should say that a ready gateway is re-probed periodically and that a failed probe cuts guests off the way a lost tunnel does. The StartAsync comment should mention when supervision ends and when it begins.

@@ -33,22 +33,39 @@
 
 /// <summary>
 /// Shares the tunnel as a gateway. Its state changes only through GatewayReducer, and one
-/// operation runs at a time.
+/// operation runs at a time. While the gateway is ready, forwarding through the tunnel is
+/// re-probed periodically, and a failed probe cuts guests off just as a lost tunnel does.
 /// </summary>
 public sealed class WindowsGatewayService : IAgentGatewayRuntime
 {
     private readonly IWindowsGatewayPlatform platform;
     private readonly AgentFileLogger diagnostics;
+    private static readonly TimeSpan DefaultProbeInterval = TimeSpan.FromSeconds(30);
     private readonly SemaphoreSlim gate = new(1, 1);
+    private readonly TimeSpan probeInterval;
     private GatewayState state = GatewayState.Disabled(DateTimeOffset.UtcNow);
     private GatewayEnablePayload? payload;
     private GatewayCapabilityResult? capability;
     private string? correlationId;
+    private CancellationTokenSource? supervision;
 
     public WindowsGatewayService(IWindowsGatewayPlatform platform, AgentFileLogger diagnostics)
-    {
+        : this(platform, diagnostics, DefaultProbeInterval)
+    {
+    }
+
+    /// <summary>
+    /// Creates the service with the interval at which a ready gateway re-probes its forwarding.
+    /// </summary>
+    public WindowsGatewayService(IWindowsGatewayPlatform platform, AgentFileLogger diagnostics, TimeSpan probeInterval)
+    {
+        if (probeInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(probeInterval), "The probe interval must be positive.");
+        }
         this.platform = platform;
         this.diagnostics = diagnostics;
+        this.probeInterval = probeInterval;
     }
 
     public GatewayStatusSnapshot Status
@@ -113,6 +130,7 @@
         try
         {
             this.correlationId = correlationId;
+            StopSupervision();
             if (await StopAndCleanUpAsync(cancellationToken).ConfigureAwait(false))
             {
                 Apply(new GatewayEvent(GatewaySignal.DisableRequested, DateTimeOffset.UtcNow));
@@ -133,6 +151,7 @@
             // The egress block stays in place, so guests stay cut off until the tunnel is back.
             if (state.Phase is GatewayPhase.Ready or GatewayPhase.Starting)
             {
+                StopSupervision();
                 Apply(new GatewayEvent(GatewaySignal.TunnelLost, DateTimeOffset.UtcNow));
             }
         }
@@ -153,6 +172,7 @@
             }
             else if (!tunnelRunning && state.Phase is GatewayPhase.Ready or GatewayPhase.Starting)
             {
+                StopSupervision();
                 Apply(new GatewayEvent(GatewaySignal.TunnelLost, DateTimeOffset.UtcNow));
             }
             return Status;
@@ -174,10 +194,12 @@
 
     /// <summary>
     /// Egress to the physical upstream is blocked before anything else, so a failed step never
-    /// leaves guests on an untunnelled path.
+    /// leaves guests on an untunnelled path. Supervision of any earlier attempt ends first, and a
+    /// new one begins only once the forwarded probe is healthy.
     /// </summary>
     private async Task StartAsync(CancellationToken cancellationToken)
     {
+        StopSupervision();
         Apply(new GatewayEvent(GatewaySignal.TunnelReady, DateTimeOffset.UtcNow));
         var plan = new GatewayForwardingPlan(payload!.UpstreamInterfaceIndex, payload.Subnet!);
         string? failure;
@@ -196,6 +218,7 @@
                     DownstreamKind: capability.DownstreamKind,
                     LeaseId: leaseId,
                     ClientCount: probe.ClientCount));
+                StartSupervision();
                 return;
             }
             failure = probe.FailureDiagnostics;
@@ -228,6 +251,90 @@
         }
     }
 
+    /// <summary>
+    /// Begins re-probing the forwarding of a ready gateway, replacing any earlier supervision.
+    /// </summary>
+    private void StartSupervision()
+    {
+        StopSupervision();
+        var source = new CancellationTokenSource();
+        supervision = source;
+        _ = SuperviseAsync(source.Token);
+    }
+
+    private void StopSupervision()
+    {
+        supervision?.Cancel();
+        supervision = null;
+    }
+
+    /// <summary>
+    /// Re-probes forwarding once per interval until the gateway leaves Ready or supervision is
+    /// stopped. Every probe runs under the gate, so it never overlaps an enable, a disable or a
+    /// tunnel change.
+    /// </summary>
+    private async Task SuperviseAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(probeInterval, cancellationToken).ConfigureAwait(false);
+                if (!await ProbeReadyGatewayAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    return;
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception exception)
+        {
+            diagnostics.Error("gateway_supervision_failed", exception);
+        }
+    }
+
+    /// <summary>
+    /// Probes a ready gateway. An unhealthy or failing probe is treated as a lost tunnel, which
+    /// keeps the egress block in place until the tunnel is reconciled again. Returns whether
+    /// supervision should continue.
+    /// </summary>
+    private async Task<bool> ProbeReadyGatewayAsync(CancellationToken cancellationToken)
+    {
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (cancellationToken.IsCancellationRequested || state.Phase != GatewayPhase.Ready)
+            {
+                return false;
+            }
+            string? failure;
+            try
+            {
+                var probe = await platform.ProbeForwardedTunnelAsync(cancellationToken).ConfigureAwait(false);
+                if (probe.Healthy)
+                {
+                    return true;
+                }
+                failure = probe.FailureDiagnostics;
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                diagnostics.Error("gateway_supervision_probe_failed", exception);
+                failure = AgentFileLogger.Sanitize(exception.Message);
+            }
+            diagnostics.Info("gateway_supervision_unhealthy", $"attempt={state.AttemptId} failure={failure}");
+            StopSupervision();
+            Apply(new GatewayEvent(GatewaySignal.TunnelLost, DateTimeOffset.UtcNow));
+            return false;
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
     private void Apply(GatewayEvent gatewayEvent)
     {
         state = GatewayReducer.Apply(state, gatewayEvent);
